The search map always drops a pin for every event in the list, wherever it is, even though the pin-building step is handed the visible region's centre and radius. Only events inside the area the user is looking at should get pins.

Each time `VisibleRegion` changes, `OnMapChanged` clears the pins and calls `GetPinList` with the region's centre and radius. `GetPinList` ignores both arguments and returns the whole `ItemSource`. The result is a pin for every event on every pan or zoom, including events far outside the view. The signature already expects a region filter, so the gap is in the body.

I will make `GetPinList` keep only the events whose great-circle distance from `visibleRegionCenter` is at most `visibleRegionRadius.Meters`. The distance comes from a small haversine helper that uses `Math` and a mean Earth radius of 6371000 m. Degree differences on their own would be simpler, but longitude degrees shrink away from the equator, so that check would be wrong at the latitudes where the app is likely used. The return type stays `ObservableCollection<EventModel>` so the `foreach` in `OnMapChanged` needs no change. `OnPinClicked` still searches the full `ItemSource` by email, so tapping a filtered pin behaves as before. The file's header comment says a pin is placed for each event, and that is no longer true, so I am rewording it.

Edge cases: an event exactly on the radius is kept, because the check is `<=`. The visible region's radius is probably derived from the smaller span dimension, so events in the corners of a wide view may be left out. That is acceptable for a circle-based filter, and the next region change recomputes the pins. `item.Location` is already dereferenced when building pins, so the filter does not add a new null risk. A test should place one event inside and one outside a known centre and radius and check that only the inner one comes back.

Example: the map starts at (0, 0) with a 0.3-mile radius, about 482.8 m. An event at (0.01, 0) is about 1112 m away. Today it gets a pin. With the filter it does not. An event at (0.002, 0) is about 222 m away and gets a pin in both cases.

@@ -1,6 +1,7 @@
 /*
- * Shows a map centred on a given position with a 0.3-mile radius, and places a pin for each event
- * whenever the visible region changes. Each pin carries the event's name as its label and the
+ * Shows a map centred on a given position with a 0.3-mile radius, and whenever the visible region
+ * changes places a pin for each event lying within that region's radius. Each pin carries the
+ * event's name as its label and the
  * event's email as its address. A pin tap finds the event again by that email, asks the user to
  * confirm, then subscribes to the event through App.EventClient. After the subscribe call, whether
  * it succeeds or not, the app's main page is replaced with a new MainPage inside a
@@ -67,7 +68,21 @@
 
         ObservableCollection<EventModel> GetPinList(Xamarin.Forms.Maps.Position visibleRegionCenter, Distance visibleRegionRadius)
         {
-            return ItemSource;
+            // Only events whose location lies within the visible region's radius get a pin.
+            var inRegion = ItemSource.Where(item =>
+                DistanceInMeters(visibleRegionCenter.Latitude, visibleRegionCenter.Longitude, item.Location.Latitude, item.Location.Longitude) <= visibleRegionRadius.Meters);
+            return new ObservableCollection<EventModel>(inRegion);
+        }
+
+        static double DistanceInMeters(double lat1, double lon1, double lat2, double lon2)
+        {
+            const double EarthRadiusMeters = 6371000;
+            double dLat = (lat2 - lat1) * Math.PI / 180;
+            double dLon = (lon2 - lon1) * Math.PI / 180;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(lat1 * Math.PI / 180) * Math.Cos(lat2 * Math.PI / 180) *
+                       Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return EarthRadiusMeters * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
         }
 
         /// <summary>
